The test helpers Query and Session read the service's JSON replies only roughly. Query recognises three escapes, the quote one only in lower-case hex, and finds them even inside an escaped backslash, so a stored `C:\new` comes back with a line break in it and an accented letter comes back as its escape code. Session decodes nothing. A test should see the data the service actually keeps. Every JSON escape in what these two return should be decoded exactly once. Quotes must still be restored, carriage returns still dropped, and Query's surrounding quotes left in place.

Query takes the raw text that Post returns and runs three plain replacements over it: `\u001c` becomes a quote, `\r` becomes nothing and `\n` becomes a line break. Post hands the body over as it arrives, after checking only the status code, so any other JSON escape reaches the test untouched. Session does even less: it trims the surrounding quotes and returns whatever is between them.

The cause is that a text replacement does not know where an escape starts. In JSON a backslash is written as two backslashes, and the second one followed by an ordinary `n` looks exactly like a line break to Replace. The search for `\u001c` is also case-sensitive, although JSON allows hex digits in either case. A helper with these gaps can make a correct service look wrong, or lead someone to write an expectation that matches the mangled text.

Take a reply holding `C:\\new\\red`, which is how JSON spells the path `C:\new\red`. Today the `\r` replacement runs first and eats the second backslash of the second pair together with the `r`, and then the `\n` one turns the first pair into a backslash and a line break. The result is `C:\`, a line break, and `ew\ed`. Read from left to right, one escape at a time, each pair becomes a single backslash and the letters after it stay, which gives `C:\new\red`.

A second input is `caf\u00e9`. None of the three replacements matches, so the test gets those nine characters back as they are; with real decoding it gets the four-letter word with its accent. Likewise `b=\u001Cc\u001C`, with a capital C in the hex, stays undecoded today and should become `b="c"` just as the lower-case form does.

The obvious alternative is to hand the whole reply to JsonSerializer and ask for a string. I decide against it for two reasons. It would strip the surrounding quotes that Query leaves in today, and it would throw if some endpoint answers with an array, an object or plain text. Query takes any endpoint name, so I cannot assume every reply is one JSON string. Adding more Replace calls is no better, because whatever order they run in, one of them can still see the output or the tail of another. A single regular expression pass that matches a backslash together with what it escapes solves exactly this: once a pair of backslashes is consumed, its second half cannot start a new match.

The pass accepts `\u` with four hex digits and the eight short escapes of JSON, and leaves anything else alone, so a malformed sequence stays visible in a failing assertion. Two conventions of Query have to survive. U+001C still turns into a quote, since the helper's summary promises that quotes are restored, and a carriage return still disappears, so multi-line expectations keep using a bare line break. I apply both rules to the decoded character rather than to its spelling, so `\u000d` is dropped just as `\r` is. Characters outside the basic plane arrive as two `\u` escapes; each decodes to its half and they join up again in the result.

Session needs the same treatment because its value is sent back as ExistingSession. If a session contained a plus sign and the service wrote it as `\u002B`, the helper would today return those six characters, and serialising them again would escape the backslash, so the service would receive a different session from the one it issued. Whether its sessions ever contain such characters still has to be checked; for one without escapes nothing changes. I keep the Trim ahead of the decoding so that it acts on the reply's own delimiters, as it does now.

For callers the signatures stay as they are. The RnD tests store a player through SavePlayer, which probably gets its session from Session, and that call compiles and behaves as before as long as the session has no escapes. A test that expects a leftover escape such as `\"` or `\/` in Query's result would have to change, though I consider that unlikely. Post keeps returning the raw body, since a test may want to look at precisely that.

The decoding needs no running service, so it can be pinned down directly with text in and text out. The cases worth having are the quote escape in both hex cases, the dropped carriage return before a line break, the path whose folders begin with `n` and `r`, an accented letter next to a tab and an escaped slash, and a quoted plain reply whose surrounding quotes stay. The path case matters most, because it is the one that any return to chained replacements would break.

@@ -1,9 +1,11 @@
 // Test helpers: bob's data stored with and read from the game-service stand-in, as the game posts it.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -40,25 +42,47 @@
             return Query(service, "GetSpaceObjects");
         }
 
-        /// <summary>What the service answers the player for that endpoint in a new session (the XML it keeps, quotes restored).</summary>
+        /// <summary>What the service answers the player for that endpoint in a new session (the XML it keeps, escapes decoded, quotes restored).</summary>
         public static string Query(Service service, string endpoint, string id = "bob", string password = "secret1")
         {
-            return Post(service, endpoint, new Dictionary<string, string>
+            string reply = Post(service, endpoint, new Dictionary<string, string>
             {
                 ["PlayerId"] = id,
                 ["ExistingSession"] = Session(service, id, password)
-            }).Replace("\\u001c", "\"").Replace("\\r", string.Empty).Replace("\\n", "\n");
+            });
+            return Unescape(reply);
         }
 
         /// <summary>A new session of the player's (the game's, if it runs, ends).</summary>
         public static string Session(Service service, string id = "bob", string password = "secret1")
         {
-            return Post(service, "ValidateNewPlayer", new Dictionary<string, string>
+            string reply = Post(service, "ValidateNewPlayer", new Dictionary<string, string>
             {
                 ["PlayerId"] = id,
                 ["Password"] = UtilityMethods.WeakEncryption(password),
                 ["Version"] = LoginMenuController.VERSION
             }).Trim('"');
+            return Unescape(reply);
+        }
+
+        /// <summary>The reply with each JSON escape decoded once (U+001C stands for a quote, carriage returns are dropped).</summary>
+        public static string Unescape(string reply)
+        {
+            return Regex.Replace(reply, @"\\(u[0-9a-fA-F]{4}|[""\\/bfnrt])", escape =>
+            {
+                string code = escape.Groups[1].Value;
+                char decoded = code[0] switch
+                {
+                    'u' => (char)int.Parse(code.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
+                    'b' => '\b',
+                    'f' => '\f',
+                    'n' => '\n',
+                    'r' => '\r',
+                    't' => '\t',
+                    _ => code[0]
+                };
+                return decoded == '\r' ? string.Empty : decoded == '\u001c' ? "\"" : decoded.ToString();
+            });
         }
 
         public static string Xml<T>(T value)
@@ -78,4 +102,19 @@
             return text;
         }
     }
+
+    public class ServiceDataTests
+    {
+        [Theory]
+        [InlineData(@"<A b=\u001cc\u001c>", "<A b=\"c\">")]
+        [InlineData(@"<A b=\u001Cc\u001C>", "<A b=\"c\">")]
+        [InlineData(@"one\r\ntwo", "one\ntwo")]
+        [InlineData(@"C:\\new\\red", @"C:\new\red")]
+        [InlineData(@"caf\u00e9\t\/", "caf\u00e9\t/")]
+        [InlineData("\"plain\"", "\"plain\"")]
+        public void UnescapeDecodesEachEscapeOnce(string reply, string expected)
+        {
+            Assert.Equal(expected, ServiceData.Unescape(reply));
+        }
+    }
 }
